The main rulebook pages are split across 26 separate switch cases. Titles 1 to 13 sit in one run and the bodies 1 to 13 sit in another run further down. The only thing tying a title to its body is a number repeated inside two identifier strings, so adding, reordering or checking a page means editing two distant places and keeping the numbers in step by hand. The thirteen pages should be kept so that each title sits beside its own body.

Every identifier must return exactly the text it returns today. That includes null, unlisted and out-of-range identifiers, which return an empty string.

GetString is one large switch on the identifier. Each case returns a literal at once, and anything not listed falls out to string.Empty rather than going to the base class. Most entries are one-off labels, and a switch suits them well.

The thirteen main rulebook pages are different. They are a numbered series: MainTopic1TitleId to MainTopic13TitleId and MainTopic1DescriptionId to MainTopic13DescriptionId. In the switch they form two blocks, thirteen titles followed by thirteen bodies. The comment above the titles has to tell the reader that each title pairs with the body of the same number further down. That comment exists because the layout does not show the pairing.

To check that page 8 is "Profecías" with the prophecy rules, a reader has to find two cases a screen apart. Adding a fourteenth page means two more cases in two places, and the number must be typed correctly in both identifier strings.

I want the pages held as rows of a table, one row per page, with the title and body side by side. A static readonly two-dimensional string array, MainTopicPages, does this with thirteen rows of two columns. The row index then encodes the page number, so the number is no longer repeated by hand in each identifier. The twenty-six case labels and their return lines collapse into thirteen rows.

A small static helper, GetPageString, takes the id, a prefix and the table. It walks the rows and builds prefix + (i + 1) + "TitleId" and prefix + (i + 1) + "DescriptionId". It returns the matching cell, or null when nothing matches. GetString calls it with "MainTopic" before the switch and returns the result when it is not null. Otherwise it carries on into the switch, which no longer holds any MainTopic cases, so the two paths cannot disagree.

I considered two other ways. One is to parse the number out of the identifier with int.Parse. That accepts forms such as "MainTopic08TitleId" or "MainTopic+8TitleId", which map to page 8. Today those return an empty string, so parsing would change results. Building each candidate identifier and comparing it with == keeps the exact, case-sensitive, ordinal matching the switch has now.

The other is a Dictionary built from the table. It would throw on a null key, so it would need its own guard, and it adds setup for thirteen entries. A linear walk over thirteen rows is cheap enough, and the helper returns before the loop for any identifier not starting with the prefix.

That prefix check uses StartsWith with StringComparison.Ordinal, so the result does not depend on culture. This needs a using for System, which the file lacks today. The same guard handles null: a null id returns null from the helper, GetString falls into the switch, and a switch on a null string matches no case and reaches string.Empty. Null still gives an empty string and never throws.

Some examples. "MainTopic8TitleId" returns "Profecías" today from its case; under the table it hits row 7, column 0, which holds "Profecías". "MainTopic2DescriptionId" returns the 76-card breakdown today and, from row 1 column 1, the same literal afterwards. "MainTopic14TitleId" matches no row, falls into the switch, and returns string.Empty, as it does now. "maintopic1TitleId" fails the ordinal prefix check and also returns string.Empty.

The literals must move across character for character. That includes the Unicode ellipsis in page 1, the \n breaks, the <b> tags and the capitalised "O" in page 11. A single changed character would change what the rulebook screen shows.

I am keeping the useful notes from the removed comments as comments on the rows: the 58 + 8 + 10 = 76 card count on page 2, and the Door rule on page 5 with its link to GuidedTutorial46Id. The general note about rich text and multi-line elements moves to the table's comment.

Several comments become false and need fixing. The file header says the whole lookup is a single switch with no table. The class summary says the class holds no fields and every translation lives in the switch. The GetString summary explains null handling only through the switch. The closing comment talks about identifiers "not listed above". Each now has to mention the table. The comment inside GetString about cases returning at once and order not mattering still holds for the switch, so it stays.

The subsection series SubTopic1 to SubTopic7 has the same title and body shape. I am leaving it in the switch for now. The helper takes the prefix and the table as parameters, so a second table can follow later without changing the lookup logic. Nothing else in the file refers to the MainTopic cases as code. Other comments mention MainTopic2DescriptionId only by identifier, and that identifier still resolves.

Callers are unaffected. LocalizedStrings constructs SpanishStrings with no arguments and calls GetString, and neither the constructor nor the override signature changes. The new field and helper are private.

A test should compare GetString for all twenty-six MainTopic identifiers with the strings they return today. It should also check that "MainTopic0TitleId", "MainTopic14DescriptionId", "MainTopic08TitleId", a lower-case variant and null all return string.Empty, and that a non-page id such as "PlayId" still returns "JUGAR".

@@ -1,21 +1,50 @@
 /*
  * Supplies the Spanish text for the game's screens by overriding GetString from DefaultStrings. A
  * caller passes an identifier such as "PlayId" and gets back the matching Spanish string. The
- * whole lookup is a single switch, so there is no table or state to set up beyond the base
- * constructor. Any identifier the switch does not list comes back as an empty string and is not
- * passed on to the base class. Many returned strings carry <b> tags and \n breaks, so they are
- * meant for a text element that renders rich text over several lines.
+ * main rulebook pages sit in a static table of title and body pairs; every other identifier is
+ * matched by a single switch, and neither needs setup beyond the base constructor. Any
+ * identifier found in neither comes back as an empty string and is not passed on to the base
+ * class. Many returned strings carry <b> tags and \n breaks, so they are meant for a text
+ * element that renders rich text over several lines.
  */
+using System;
 using UnityEngine;
 
 namespace Localization
 {
     /// <summary>
-    /// Holds no fields of its own; every translation lives in the GetString switch, so adding a
-    /// string means adding a case with the exact identifier callers pass.
+    /// Keeps the main rulebook pages in MainTopicPages, one row per page, and every other
+    /// translation in the GetString switch, so adding a string means adding a row or a case with
+    /// the exact identifier callers pass.
     /// </summary>
     public class SpanishStrings : DefaultStrings
     {
+        // Main rulebook pages 1 to 13 in order: row N - 1 holds the title returned for
+        // "MainTopicNTitleId" and the body returned for "MainTopicNDescriptionId", so each page's
+        // title stays next to its own body, e.g. row 7 pairs "Profecías" with the prophecy rules.
+        // Bodies contain \n breaks and <b> tags around game terms such as Laberinto, mazo and
+        // mano, so they need a multi-line text element with rich text on to display as intended.
+        private static readonly string[,] MainTopicPages =
+        {
+            { "Resumen", "Eres un onironauta, perdido en un misterioso Laberinto…\nTu objetivo: ¡encontrar las ocho Puertas oníricas!\n\nOnirim es un juego en solitario. El juego es tu rival." },
+            // The card counts add up: 58 Location + 8 Door + 10 Dream = 76, the total given on
+            // the first line.
+            { "Elementos", "El juego básico contiene 76 cartas:\n\n- 58 Cartas de <b>Lugar</b>\n- 8 Cartas de <b>Puerta</b>\n- 10 Cartas de <b>Sueño</b>" },
+            { "Contenido de la baraja", "Aquí están todas las cartas del juego básico:" },
+            { "El Laberinto", "Tu construyes el <b>Laberinto</b>. Cada vez que juegas una carta, esta carta se coloca al final del <b>Laberinto</b>.\nSolo hay una regla de oro: la carta que juegas no puede tener el mismo símbolo que la última carta que has jugado.\nHay tres símbolos: el sol, la luna y la llave." },
+            // Three same-coloured cards in a row earn a Door, and a fourth in a row starts a new
+            // run, as GuidedTutorial46Id also says.
+            { "Descubriendo Puertas", "Si la carta que acabas de jugar es la tercera consecutiva del mismo color, ¡consigues una Carta de <b>Puerta</b> de ese color! Esta Carta de <b>Puerta</b> se saca del <b>mazo</b> y se baraja el <b>mazo</b>.\n\n¡Atención!\nSi una carta es la cuarta consecutiva del mismo color, cuenta como la primera carta de una nueva serie del mismo color." },
+            { "Turnos", "Una vez que tengas cinco cartas en tu <b>mano</b>, tienes dos opciones: Jugar una carta en el <b>Laberinto</b> o descartar una carta." },
+            { "Sacando cartas", "Después de cada acción, se sacará una carta automáticamente del <b>mazo</b> para tu <b>mano</b>.\n- Las Cartas de <b>Lugar</b> serán colocadas en tu <b>mano</b>.\n- Las Cartas de <b>Sueño</b> crean situaciones que deben resolverse inmediatamente (más en la sección 9: Pesadillas)\n- Las Cartas de <b>Puerta</b> se mandan al <b>Limbo</b> directamente a menos que tengas una llave del mismo color en tu mano. Si es así, tienes la OPCIÓN de descubrir la <b>Puerta</b> inmediatamente descartando esa llave." },
+            { "Profecías", "Si descartas una carta con el símbolo de una <b>llave</b> en ella, lanzarás una <b>Profecía</b>.\nDurante la <b>Profecía</b>, miras las cinco primeras cartas del <b>mazo</b>, las ordenas, descartas una de ellas y vuelves a poner las otras cuatro en el <b>mazo</b>." },
+            { "Pesadillas", "Cuando sacas una Carta de <b>Pesadilla</b>, tienes que elegir una de estas cuatro opciones:\n- Descartar la <b>mano</b> entera y sacar cinco Cartas de <b>Lugar</b> del <b>mazo</b>. Las Cartas de <b>Puerta</b> y las de <b>Sueño</b> se envían al <b>Limbo</b>.\n- Descubrir las cinco primeras cartas del <b>mazo</b>: descarta todas estas cartas, excepto las Cartas de <b>Sueño</b> y de <b>Puerta</b>, que se ponen en el <b>Limbo</b>.\n- Descartar una carta de <b>llave</b> de tu <b>mano</b>.\n- Enviar una de tus <b>Puertas</b> descubiertas al <b>Limbo</b>." },
+            { "El Limbo", "El <b>Limbo</b> es un espacio temporal para las cartas que van a ser barajadas de nuevo en el <b>mazo</b> al final del turno." },
+            { "Barajando el mazo", "El <b>mazo</b> debe barajarse cuando descubres una <b>Puerta</b> al colocar tres cartas del mismo color consecutivas en el <b>Laberinto</b> O cuando tu <b>mano</b> está completa con Cartas de <b>Lugar</b> y hay cartas en el <b>Limbo</b>." },
+            { "La pila de descartes", "La <b>pila de descartes</b> está en la esquina inferior derecha del juego. Puedes arrastrar cartas a ella para descartarlas, o hacer clic para consultar su contenido." },
+            { "Fin de la partida", "Victoria\nGanas si, en algún momento, las 8 Cartas de <b>Puerta</b> son descubiertas.\n\nDerrota\nPierdes si tienes que sacar una carta para completar tu <b>mano</b> y no quedan cartas en el <b>mazo</b>." }
+        };
+
         /// <summary>
         /// Does nothing beyond running the DefaultStrings constructor, so whatever setup the base
         /// performs still happens before the first lookup.
@@ -25,13 +54,20 @@
         }
 
         /// <summary>
-        /// Matches id by exact, case-sensitive string comparison, so "playid" or "PlayId " with a
-        /// trailing space falls through to the empty result. A null id matches no case label and
-        /// also reaches the empty result without throwing, because a switch on a null string skips
-        /// every case.
+        /// Checks MainTopicPages first and then the switch, matching id by exact, case-sensitive
+        /// string comparison in both, so "playid" or "PlayId " with a trailing space falls through
+        /// to the empty result. A null id matches no page and no case label and also reaches the
+        /// empty result without throwing, because GetPageString returns null for it and a switch
+        /// on a null string skips every case.
         /// </summary>
         public override string GetString(string id)
         {
+            string page = GetPageString(id, "MainTopic", MainTopicPages);
+            if (page != null)
+            {
+                return page;
+            }
+
             // Each case returns at once, so the order of the cases has no effect and nothing falls
             // through from one case to the next.
             switch (id)
@@ -146,77 +182,6 @@
                     return "Has perdido...";
                 case "BaseGameId":
                     return "Juego básico";
-                // Rulebook page titles numbered 1 to 13; each MainTopicNTitleId pairs with the
-                // MainTopicNDescriptionId of the same N below, e.g. title 8 is "Profecías" and
-                // description 8 explains prophecies.
-                case "MainTopic1TitleId":
-                    return "Resumen";
-                case "MainTopic2TitleId":
-                    return "Elementos";
-                case "MainTopic3TitleId":
-                    return "Contenido de la baraja";
-                case "MainTopic4TitleId":
-                    return "El Laberinto";
-                case "MainTopic5TitleId":
-                    return "Descubriendo Puertas";
-                case "MainTopic6TitleId":
-                    return "Turnos";
-                case "MainTopic7TitleId":
-                    return "Sacando cartas";
-                case "MainTopic8TitleId":
-                    return "Profecías";
-                case "MainTopic9TitleId":
-                    return "Pesadillas";
-                case "MainTopic10TitleId":
-                    return "El Limbo";
-                case "MainTopic11TitleId":
-                    return "Barajando el mazo";
-                case "MainTopic12TitleId":
-                    return "La pila de descartes";
-                case "MainTopic13TitleId":
-                    return "Fin de la partida";
-                // Rulebook page bodies. They contain \n breaks and <b> tags around game terms such
-                // as Laberinto, mazo and mano, so they need a multi-line text element with rich
-                // text on to display as intended.
-                case "MainTopic1DescriptionId":
-                    return "Eres un onironauta, perdido en un misterioso Laberinto…\nTu objetivo: ¡encontrar las ocho Puertas oníricas!\n\nOnirim es un juego en solitario. El juego es tu rival.";
-                // The card counts add up: 58 Location + 8 Door + 10 Dream = 76, the total given on
-                // the first line.
-                case "MainTopic2DescriptionId":
-                    return "El juego básico contiene 76 cartas:\n\n- 58 Cartas de <b>Lugar</b>\n- 8 Cartas de <b>Puerta</b>\n- 10 Cartas de <b>Sueño</b>";
-                case "MainTopic3DescriptionId":
-                    return "Aquí están todas las cartas del juego básico:";
-                case "MainTopic4DescriptionId":
-                    return "Tu construyes el <b>Laberinto</b>. Cada vez que juegas una carta, esta carta se coloca al final del <b>Laberinto</b>.\nSolo hay una regla de oro: la carta que juegas no puede tener el mismo símbolo que la última carta que has jugado.\nHay tres símbolos: el sol, la luna y la llave.";
-                // States the Door rule: three same-coloured cards in a row earn a Door, and a
-                // fourth in a row starts a new run, so the sixth card completes a second run of
-                // three, as GuidedTutorial46Id also says.
-                case "MainTopic5DescriptionId":
-                    return "Si la carta que acabas de jugar es la tercera consecutiva del mismo color, ¡consigues una Carta de <b>Puerta</b> de ese color! Esta Carta de <b>Puerta</b> se saca del <b>mazo</b> y se baraja el <b>mazo</b>.\n\n¡Atención!\nSi una carta es la cuarta consecutiva del mismo color, cuenta como la primera carta de una nueva serie del mismo color.";
-                case "MainTopic6DescriptionId":
-                    return "Una vez que tengas cinco cartas en tu <b>mano</b>, tienes dos opciones: Jugar una carta en el <b>Laberinto</b> o descartar una carta.";
-                // Lists what happens to each drawn card type as \n- lines; Doors go to Limbo
-                // unless a key of the same colour is in hand.
-                case "MainTopic7DescriptionId":
-                    return "Después de cada acción, se sacará una carta automáticamente del <b>mazo</b> para tu <b>mano</b>.\n- Las Cartas de <b>Lugar</b> serán colocadas en tu <b>mano</b>.\n- Las Cartas de <b>Sueño</b> crean situaciones que deben resolverse inmediatamente (más en la sección 9: Pesadillas)\n- Las Cartas de <b>Puerta</b> se mandan al <b>Limbo</b> directamente a menos que tengas una llave del mismo color en tu mano. Si es así, tienes la OPCIÓN de descubrir la <b>Puerta</b> inmediatamente descartando esa llave.";
-                case "MainTopic8DescriptionId":
-                    return "Si descartas una carta con el símbolo de una <b>llave</b> en ella, lanzarás una <b>Profecía</b>.\nDurante la <b>Profecía</b>, miras las cinco primeras cartas del <b>mazo</b>, las ordenas, descartas una de ellas y vuelves a poner las otras cuatro en el <b>mazo</b>.";
-                // Gives the four Nightmare choices as \n- lines: discard the hand, reveal the top
-                // five cards, discard a key, or send a found Door to Limbo.
-                case "MainTopic9DescriptionId":
-                    return "Cuando sacas una Carta de <b>Pesadilla</b>, tienes que elegir una de estas cuatro opciones:\n- Descartar la <b>mano</b> entera y sacar cinco Cartas de <b>Lugar</b> del <b>mazo</b>. Las Cartas de <b>Puerta</b> y las de <b>Sueño</b> se envían al <b>Limbo</b>.\n- Descubrir las cinco primeras cartas del <b>mazo</b>: descarta todas estas cartas, excepto las Cartas de <b>Sueño</b> y de <b>Puerta</b>, que se ponen en el <b>Limbo</b>.\n- Descartar una carta de <b>llave</b> de tu <b>mano</b>.\n- Enviar una de tus <b>Puertas</b> descubiertas al <b>Limbo</b>.";
-                case "MainTopic10DescriptionId":
-                    return "El <b>Limbo</b> es un espacio temporal para las cartas que van a ser barajadas de nuevo en el <b>mazo</b> al final del turno.";
-                case "MainTopic11DescriptionId":
-                    return "El <b>mazo</b> debe barajarse cuando descubres una <b>Puerta</b> al colocar tres cartas del mismo color consecutivas en el <b>Laberinto</b> O cuando tu <b>mano</b> está completa con Cartas de <b>Lugar</b> y hay cartas en el <b>Limbo</b>.";
-                // Places the discard pile in the bottom-right corner of the screen and tells the
-                // player they can drag cards onto it or click it to view its contents.
-                case "MainTopic12DescriptionId":
-                    return "La <b>pila de descartes</b> está en la esquina inferior derecha del juego. Puedes arrastrar cartas a ella para descartarlas, o hacer clic para consultar su contenido.";
-                // Two headed blocks, Victoria and Derrota, separated by a blank line: all 8 Door
-                // cards found wins, and having to draw into an empty deck loses.
-                case "MainTopic13DescriptionId":
-                    return "Victoria\nGanas si, en algún momento, las 8 Cartas de <b>Puerta</b> son descubiertas.\n\nDerrota\nPierdes si tienes que sacar una carta para completar tu <b>mano</b> y no quedan cartas en el <b>mazo</b>.";
                 // Subsection titles 1 to 7 pair by number with the SubTopicNDescriptionId entries
                 // below; titles 1 to 3 name the three card types counted in
                 // MainTopic2DescriptionId.
@@ -461,10 +426,38 @@
                     return "¡Es hora de escapar del Laberinto! ¡Buena suerte!";
             }
 
-            // Reached for any identifier not listed above, null included; the result is an empty
-            // string rather than anything from base.GetString, so an unlisted identifier shows as
-            // blank text.
+            // Reached for any identifier that is neither a page in MainTopicPages nor listed above,
+            // null included; the result is an empty string rather than anything from
+            // base.GetString, so an unlisted identifier shows as blank text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks id up among the numbered pages in pages, where row N - 1 holds the title returned
+        /// for prefix + N + "TitleId" and the body returned for prefix + N + "DescriptionId".
+        /// Returns null when id names none of them, including when id is null.
+        /// </summary>
+        private static string GetPageString(string id, string prefix, string[,] pages)
+        {
+            if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pages.GetLength(0); i++)
+            {
+                string pageId = prefix + (i + 1);
+                if (id == pageId + "TitleId")
+                {
+                    return pages[i, 0];
+                }
+                if (id == pageId + "DescriptionId")
+                {
+                    return pages[i, 1];
+                }
+            }
+
+            return null;
         }
     }
 }
